CustomerUserDefinedField3LookupList answers only one question about IDs: which item has this one. Code that needs an item's position, for example to preselect a row, has to loop over the list itself. Code holding several IDs must search once per ID and sort out the nulls.

Callers should be able to get the position of an ID, with -1 when it is absent. For a set of IDs, they should get the matching items and, separately, the IDs with no match. Both results follow the order asked and answer repeats each time. With duplicate IDs the earliest item still wins, and the existing search by ID keeps its results.

The list exists to be searched by ID, yet the only search it offers is ROCustomerUserDefinedField3ByID. That method walks List from the front, compares item.ID with the argument, returns the first item that matches, and returns null when nothing does. That is enough for one ID and one item, and awkward for anything else.

The first gap is position. The class has an integer indexer, so callers can go from a position to an item, but nothing takes them from an ID to a position. The existing loop passes over that position on its way to the match and never reports it. Anyone who wants to preselect an entry by its stored ID has to repeat the same walk outside the class, and has to remember to stop at the first match to agree with it.

The second gap is asking about several IDs together. Today that means one call per ID, and each call starts again from the front of the list. With a list of 200 items and 50 IDs that are all absent, the present loop makes 10,000 comparisons. The caller also has to tell nulls from items and keep a separate record of the IDs that found nothing, which is often the part that matters when checking stored values against the list.

I start with the position, because the existing search can be expressed through it. IndexOfID uses the same foreach with the same typed loop variable and the same comparison, and counts as it goes. It returns the count at the first match, or -1 after the loop. The -1 follows the convention of IndexOf in the standard library, so it needs no explaining to a C# reader.

ROCustomerUserDefinedField3ByID then asks IndexOfID and returns this[index] when the answer is not negative. Its signature and its null for an unknown ID stay. The indexer casts with as, which could in principle turn a foreign element into null, but an element that has been matched has already passed through the typed foreach variable, so here the cast always succeeds. An element of another type still raises the cast error in the loop, as it does now, if it comes before a match.

Take the example the present comment uses, items with IDs 1, 4, 4. Under the present lines, asking for 4 skips the first element and returns the second; asking for 9 runs off the end and returns null. Under the new lines, IndexOfID(4) is 1 and this[1] is that same second element, while IndexOfID(9) is -1 and the method falls through to the same return null. What a caller gains is the 1 and the -1.

For a set of IDs I want one pass over the list, not one per ID. A private helper walks List once and fills a Hashtable from ID to item, adding an ID only if it is not there yet. That condition carries the first-match rule over: for 1, 4, 4 the table holds the first element under 1 and the second under 4, and the third element never replaces it. Simply assigning through the table's indexer would let the last duplicate win, and the single and the bulk search would then disagree.

Two public methods read that table. ROCustomerUserDefinedField3sByID returns the items found and MissingIDs returns the IDs that were not. Both go through the caller's array in its own order and treat each entry on its own, so a repeated ID is answered each time it appears. With the list 1, 4, 4 and the request 4, 9, 1, the first gives the second element and then the first element, and the second gives an array holding only 9. The two lengths always add up to the length of the request, which is an easy property to rely on.

I considered a single array aligned with the request, with nulls in the gaps. That would push the null sorting back onto callers, which is half of what makes the present situation awkward. Two methods mean two passes for someone who needs both answers, but each call site reads plainly, and a result class to carry both seems too much for this.

I build the table on every bulk call and do not keep it in a field. Every factory registers its list on a channel, so the contents probably change when an edited item arrives, and a stored table would have to follow those changes to stay right. The class is also serializable, and an extra field would travel with it. One walk per call is cheap enough and can never be stale.

I use ArrayList, Hashtable and plain arrays, with System.Collections as the one new using. The class is built on an untyped List with casts, and I do not know that the project compiles with generics, so the older types are the safe choice. The table compares boxed keys, so an int request only matches if item.ID is itself an int; given that the existing search takes an int ID it probably is, but the property's declaration is worth a check.

The edge cases fall out of the loops. An empty list gives -1, no items, and every requested ID as missing. An empty request gives two empty arrays, not null, so results can be enumerated without a test. A null request is a mistake by the caller and fails in the foreach over it; I do not quietly treat it as an empty set, because MissingIDs would then claim that all is well.

The documentation needs some care, since missing is easily misread. A list fetched with a Condition holds only what that condition let through, so an ID can exist and still be reported as missing there. The filtered factory has no summary at all at present, so that is where I say it. The class summary states that searches look only at the items held, the empty factory says what its searches give, and the indexer notes that -1 must be checked before it is used as a position. CustomerFactoryHelper refers to this class through typeof, and since the class name and existing members keep their form, that reference is unaffected.

Tests should use a list with IDs 1, 4, 4. They should pin IndexOfID at 0 for 1, at 1 for 4 and at -1 for 9, and check that ROCustomerUserDefinedField3ByID(4) is the very element at position 1. For the request 4, 9, 1, 4 the items should be the elements at positions 1, 0 and 1, in that order, with 9 alone reported missing. An empty list and an empty request complete the set. The duplicate case matters most, because that is where the single and the bulk search could drift apart.

@@ -1,5 +1,6 @@
 /*
- * Holds a read-only set of ROCustomerUserDefinedField3 items that can be searched by ID. Instances
+ * Holds a read-only set of ROCustomerUserDefinedField3 items that can be searched by ID, either
+ * for one item or its position, or for a whole set of IDs in a single pass. Instances
  * come only from the static factories, which either build an empty list or ask the Session2
  * singleton for a filled one. Every factory registers the result on the
  * "CustomerUserDefinedField3" channel before returning it. The overrides give the lookup base its
@@ -9,6 +10,7 @@
 namespace OblaVo.Bacchus.BusinessObjects.Customers
 {
 	using System;
+	using System.Collections;
 	using CSLA.Data;
 	using CSLA;
 	using OblaVo.QueryBuilder;
@@ -17,7 +19,9 @@
 	using OblaVo.Bacchus.BusinessObjects.Common;
 
     /// <summary>
-    /// A read only collection of ROCustomerUserDefinedField3
+    /// A read only collection of ROCustomerUserDefinedField3. The ID searches look only at the
+    /// items this instance holds, and where several items share an ID the earliest one wins in
+    /// all of them.
     /// </summary>
     [Serializable()]
     public class CustomerUserDefinedField3LookupList : BacchusLookupCollectionBase
@@ -37,7 +41,8 @@
 		
         /// <summary>
         /// Casts with as, so an element of another type comes back as null rather than raising an
-        /// error; an index out of range is left to the underlying List.
+        /// error; an index out of range is left to the underlying List. A position from IndexOfID
+        /// can be used here once it has been checked for -1.
         /// </summary>
         public ROCustomerUserDefinedField3 this[int index]
         {
@@ -54,25 +59,97 @@
         /// <returns>The ROCustomerUserDefinedField3 object</returns>
         public ROCustomerUserDefinedField3 ROCustomerUserDefinedField3ByID(int ID)
         {
-            // Scans in list order and returns on the first match, so with duplicate IDs the
-            // earliest item wins: for items with IDs 1, 4, 4, asking for 4 gives the second
-            // element.
-            foreach (ROCustomerUserDefinedField3 item in List)
-            {
-                if (item.ID == ID)
-                {
-                    return item;
-                }
+            // IndexOfID stops at the first match, so with duplicate IDs the earliest item wins:
+            // for items with IDs 1, 4, 4, asking for 4 gives the second element.
+            int index = IndexOfID(ID);
+            if (index >= 0)
+            {
+                return this[index];
             }
             // Gives null, not an exception, when the list is empty or no item has the ID.
             return null;
         }
 		#endregion //End of Properties
 
+		#region ID Search
+
+        /// <summary>
+        /// Returns the position of the first item that has the specified ID, or -1 if none has it
+        /// </summary>
+        public int IndexOfID(int ID)
+        {
+            int index = 0;
+            foreach (ROCustomerUserDefinedField3 item in List)
+            {
+                if (item.ID == ID)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the items that have the specified IDs, in the order of the IDs. An ID without an
+        /// item is skipped, and an ID given twice yields its item twice.
+        /// </summary>
+        public ROCustomerUserDefinedField3[] ROCustomerUserDefinedField3sByID(int[] IDs)
+        {
+            Hashtable firstItems = FirstItemsByID();
+            ArrayList found = new ArrayList();
+            foreach (int ID in IDs)
+            {
+                if (firstItems.ContainsKey(ID))
+                {
+                    found.Add(firstItems[ID]);
+                }
+            }
+            return (ROCustomerUserDefinedField3[])found.ToArray(typeof(ROCustomerUserDefinedField3));
+        }
+
+        /// <summary>
+        /// Returns those of the specified IDs that no item in this list has, in the order given and
+        /// with repeats kept. These are exactly the IDs ROCustomerUserDefinedField3sByID skips.
+        /// </summary>
+        public int[] MissingIDs(int[] IDs)
+        {
+            Hashtable firstItems = FirstItemsByID();
+            ArrayList missing = new ArrayList();
+            foreach (int ID in IDs)
+            {
+                if (!firstItems.ContainsKey(ID))
+                {
+                    missing.Add(ID);
+                }
+            }
+            return (int[])missing.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Maps each ID to the first item that has it, the same item IndexOfID finds. Built anew on
+        /// every call so that it always matches the current contents of the list.
+        /// </summary>
+        private Hashtable FirstItemsByID()
+        {
+            Hashtable firstItems = new Hashtable();
+            foreach (ROCustomerUserDefinedField3 item in List)
+            {
+                if (!firstItems.ContainsKey(item.ID))
+                {
+                    firstItems.Add(item.ID, item);
+                }
+            }
+            return firstItems;
+        }
+
+		#endregion //End of ID Search
+
 		#region Factory Methods
 
         /// <summary>
-        /// Returns a new Customers.CustomerUserDefinedField3LookupList with no items
+        /// Returns a new Customers.CustomerUserDefinedField3LookupList with no items. While it is
+        /// empty, IndexOfID gives -1 and MissingIDs gives back every ID it is asked about.
         /// </summary>
         /// <returns>A new Customers.CustomerUserDefinedField3LookupList</returns>
         public static CustomerUserDefinedField3LookupList NewCustomerUserDefinedField3LookupList()
@@ -96,6 +173,14 @@
             result.RegisterToChannel("CustomerUserDefinedField3");
             return result;
         }
+
+        /// <summary>
+        /// Returns a Customers.CustomerUserDefinedField3LookupList fetched with the given condition.
+        /// The ID searches cover only the fetched items, so an ID that exists but does not meet the
+        /// condition counts as missing.
+        /// </summary>
+        /// <param name="searchCondition">The condition the items have to meet</param>
+        /// <returns>A list containing the matching ROCustomerUserDefinedField3 items.</returns>
         public static CustomerUserDefinedField3LookupList GetCustomerUserDefinedField3LookupList(Condition searchCondition)
         {
             // Passes the caller's condition in a DynamicCriteria, while the unfiltered overload
